The open button of the plan share window shows whenever the share URL text is not blank, and opening assumes the text is already a complete absolute address. If the server returns a URL without a scheme, or text that is not a valid address, the button still appears and clicking it fails with an exception. Opening should accept a URL that lacks its scheme by treating it as http. The open button should appear only when the URL can actually be opened. A URL that still cannot be used should produce a short message rather than an error.

The window fills ButtonEditor_JHWZ from the ShareUrl value in two places: the load callback ResponseServer and the publish callback ResponseServer_ShareLotteryPlan. Both then set Button_OpenPlan.Visibility from string.IsNullOrWhiteSpace on that text, so any non-blank text makes the open button visible. Button_OpenPlan_Click returns on blank text and otherwise passes new Uri(text, UriKind.Absolute) to AppServices.OpenUri. Its own comment admits that text which is not an absolute URI makes the constructor throw, and nothing in the handler catches that.

The gap is that "not blank" stands in for "openable". The window never checks that the server's text forms a URI before offering to open it. A share URL stored or returned without a leading scheme is a realistic case. So is one carrying stray surrounding spaces. The first is enough to turn a click into an unhandled UriFormatException in a WPF click handler.

I want one rule for what counts as an openable share URL, used both to decide visibility and to open. I will add a private helper, TryGetShareUri, next to LoadData. It trims the text and prefixes "http://" when the text contains no "://". It then uses Uri.TryCreate with UriKind.Absolute, which returns false instead of throwing. I could wrap the existing constructor in try/catch inside the click handler alone, but that would leave the button visible for text that can never open. Computing the same answer in both callbacks keeps the visible state and the click behaviour from disagreeing. I do not restrict schemes. Whatever the server hands back as a full absolute URI containing "://" still opens as it does today, so this changes only those other absolute URIs and the cases that currently throw.

The publish button label stays as it is. It still says publish or update based on whether the text is blank, because that reflects whether the server has a share at all, not whether the address is well formed. In ResponseServer the comment above the two state lines describes the open button as following blankness, so I rewrite it to say that it follows whether the helper yields a URI. The two visibility lines are identical text in both callbacks, so each change has to be anchored by its neighbouring lines. In the load callback that is the comment. In the publish callback it is the direct assignment from GetValue.

In the click handler, blank text still returns silently, as it does now. Non-blank text that the helper rejects now shows "在线计划网址无效，无法打开" through CoreApp.CurApp.ShowMessage with an empty second argument, the same call shape the copy handler already uses. Valid text is opened with the URI the helper built, and the old comment about the constructor throwing is replaced because it would no longer be true. In practice the button is hidden for rejected text, so the message mostly guards a stale state, but it costs little and removes the throw path entirely.

Here are two examples. Suppose the server returns "plan/123". Today the button is visible and the click throws, because that text is relative. With the change, the helper builds "http://plan/123", TryCreate accepts it, the button is visible, and the click opens that URI. Now suppose the text is "abc def". Today the button is visible and the click throws. With the change, "http://abc def" has an unparsable host, so TryCreate fails, the button collapses, and a forced click would show the message. An already absolute URL such as one beginning with https is only trimmed, so it behaves as before.

There are some edge cases. Text with leading or trailing spaces still opens after trimming, as it already does today. A value like "mailto:x" has no "://", becomes "http://mailto:x", and fails on the port, so it is hidden. A null ShareUrl in the publish reply clears the text, and the helper returns false for blank input, so the button collapses exactly as today. The copy handler still copies the raw text, which is the value the server gave.

Tests should pin down several things. TryGetShareUri should return false for null, empty and whitespace input, true with an http URI for scheme-less input, and unchanged output for an absolute https URL. Invalid host text should leave the open button collapsed after either callback. The click handler should show the message rather than throw for non-blank unusable text.

@@ -41,6 +41,26 @@
         }
 
         /// <summary>
+        /// Turns the share URL text into an absolute Uri. The text is trimmed, and when it carries
+        /// no scheme (no "://") it is treated as http by putting "http://" in front. Returns false
+        /// for empty or whitespace text, or for text that still does not form an absolute Uri.
+        /// </summary>
+        bool TryGetShareUri(string strUrl, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(strUrl))
+            {
+                return false;
+            }
+            string strTrimmed = strUrl.Trim();
+            if (strTrimmed.IndexOf("://", StringComparison.Ordinal) == -1)
+            {
+                strTrimmed = "http://" + strTrimmed;
+            }
+            return Uri.TryCreate(strTrimmed, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
         /// Callback for the share-info request. The indicator is cleared before the error check, so
         /// it stops even on failure. A Code of -1 or a non-NoError data code leaves every field as
         /// it was. Each field is written only when its key yields a non-null value, so a missing
@@ -73,11 +93,12 @@
             {
                 this.ButtonEditor_LXFS.Text = strContact;
             }
-            // An empty or whitespace URL means nothing is published yet: the button says publish
-            // and the open button collapses. Otherwise the button says update and open becomes
-            // visible.
+            // An empty or whitespace URL means nothing is published yet: the button says publish.
+            // Otherwise the button says update. The open button is visible only when the URL text
+            // yields an absolute Uri through TryGetShareUri, and collapses otherwise.
             this.Button_PulishPlan.Content = string.IsNullOrWhiteSpace(ButtonEditor_JHWZ.Text) ? "发布在线计划" : "更新在线计划"; ;
-            this.Button_OpenPlan.Visibility = string.IsNullOrWhiteSpace(ButtonEditor_JHWZ.Text) ? Visibility.Collapsed : Visibility.Visible;
+            Uri uriShare;
+            this.Button_OpenPlan.Visibility = TryGetShareUri(ButtonEditor_JHWZ.Text, out uriShare) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ButtonEditor_JHWZ_ExtendButtonClick(object sender, RoutedEventArgs e)
@@ -175,7 +196,8 @@
             }
             ButtonEditor_JHWZ.Text = result.Data.Data.GetValue("ShareUrl", null);
             this.Button_PulishPlan.Content = string.IsNullOrWhiteSpace(ButtonEditor_JHWZ.Text) ? "发布在线计划" : "更新在线计划"; ;
-            this.Button_OpenPlan.Visibility = string.IsNullOrWhiteSpace(ButtonEditor_JHWZ.Text) ? Visibility.Collapsed : Visibility.Visible;
+            Uri uriShare;
+            this.Button_OpenPlan.Visibility = TryGetShareUri(ButtonEditor_JHWZ.Text, out uriShare) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Button_PulishPlan_Click(object sender, RoutedEventArgs e)
@@ -186,13 +208,19 @@
 
         private void Button_OpenPlan_Click(object sender, RoutedEventArgs e)
         {
-            // The Uri is built with UriKind.Absolute, so text that is not an absolute URI makes
-            // the constructor throw.
-            if (string.IsNullOrWhiteSpace(ButtonEditor_JHWZ.Text))
-            {
-                return;
-            }
-            AppServices.OpenUri(new Uri(ButtonEditor_JHWZ.Text, UriKind.Absolute));
+            // The Uri comes from TryGetShareUri, so a URL without a scheme opens as http. Empty
+            // text does nothing; other text that gives no absolute Uri shows a message instead
+            // of throwing.
+            Uri uriShare;
+            if (!TryGetShareUri(ButtonEditor_JHWZ.Text, out uriShare))
+            {
+                if (!string.IsNullOrWhiteSpace(ButtonEditor_JHWZ.Text))
+                {
+                    CoreApp.CurApp.ShowMessage("在线计划网址无效，无法打开", "");
+                }
+                return;
+            }
+            AppServices.OpenUri(uriShare);
         }
     }
 }
